In the crystal hall, the prices on the purple and orange fire buttons look the same whether or not the user can pay them, so a shortage only shows after a press. Fade a price the user can't afford whenever the hall is drawn or a fire button is pressed, and keep the buttons pressable.

OnUpdateView redraws the hall from a state reply: the purple and orange counts, the ready or growing line, then the slots. Nothing there looks at the user's purse. The comparison with the cost happens in OnClickFire, after the button sound, so the user learns about a shortage by pressing. The information needed to show it earlier is already at hand, since the purse comes from GlobalModel.GetUser() and the costs come from XmlCrystalCost rows "10" and "11".

I want a small method that sets the alpha of the two price labels, using the same strict less-than comparison that OnClickFire uses for silver. Fading suits this better than a warning colour, because I would have to remember each label's own colour to restore it. Disabling the buttons is worse: a press could no longer lead to the message explaining what is short. Looking the labels up by path on each draw follows what the slot labels already do.

Suppose purple costs 100 silver. With 80 silver the label's alpha is left alone today; under the new lines 80 < 100 holds and it becomes 0.5. With exactly 100 silver, 100 < 100 is false, so it is set to 1, and the press passes the silver check as well. Orange works the same way with gold against cost2. A test should pin the equal case for both currencies, and that a faded price returns to full once the purse covers it.

The purse can change without a state reply, for instance after buying currency elsewhere, so a price could stay faded too long. Redrawing at the start of OnClickFire corrects that on the next press, before the check runs, though not before the user touches a button. Full strength is taken to be alpha 1, which is probably how the labels are set up; that still has to be checked in the view, along with whether any button effect drives the label's alpha.

@@ -96,6 +96,7 @@
             mLblOrange.text = string.Format(XmlModel.GetLanguage("tavern_orange"), crystal.p_num);
             // Only status 1 means ready to collect, and OnClickCollect uses the same test.
             mLblState.text = XmlModel.GetLanguage(crystal.status == 1 ? "tavern_harvest_ready" : "tavern_growing");
+            DrawFireCosts();
             // Labels Slot0 to Slot3 match refresh_arr entries with pos 1 to 4. Type 0 or no entry
             // leaves a slot empty. If several entries share a pos, the last nonzero one wins. Type
             // 10 reads as purple and any other nonzero type as orange.
@@ -122,10 +123,26 @@
             LabelAlert.Show(XmlModel.GetLanguage("tavern_fire_success"));
         }
 
+        /// <summary>
+        /// Fades the price on a fire button when the user can't pay it, by the same comparisons as
+        /// OnClickFire. The button stays clickable, so a press still tells what is short.
+        /// </summary>
+        private void DrawFireCosts()
+        {
+            XmlCrystalCost purple = XmlModel.Get<XmlCrystalCost>("10");
+            XmlCrystalCost orange = XmlModel.Get<XmlCrystalCost>("11");
+            bool noSilver = GlobalModel.GetUser().silver < purple.cost1;
+            bool noGold = GlobalModel.GetUser().gold < orange.cost2;
+            UnityHelper.GetLabel(mView.transform, "Type2/BtnGold/Label").alpha = noSilver ? 0.5f : 1f;
+            UnityHelper.GetLabel(mView.transform, "Type1/BtnGem/Label").alpha = noGold ? 0.5f : 1f;
+        }
+
         private void OnClickFire(int type)
         {
             AudioManager.PlayButtonSound();
             XmlCrystalCost cost = XmlModel.Get<XmlCrystalCost>(type.ToString());
+            // The purse may have changed since the last state reply.
+            DrawFireCosts();
             // Silver is checked for purple and gold for orange. Any other type goes straight to
             // the model.
             if (type == 10 && GlobalModel.GetUser().silver < cost.cost1)
